In fRecordProp, the rule for finding a record member by name is written out separately for reading its type, reading its value and writing its value. What each kind of control does is likewise spread over building the form, filling it and saving it. A new kind of control, or a changed lookup rule, has to be repeated correctly in each place, and a missed one shows up only at run time. Please state each rule once and keep the control-specific handling together. The forms derived from this one must look, load, convert and save exactly as they do now.

This form works from a list of member names, and two questions come up for every name: which field or property of the record does it mean, and what kind of control stands for it. Both are answered today, but each is answered in several places, and nothing ties the answers together.

The first question is answered three times. MemberType, GetValue and SetValue each declare the same BindingFlags constant, public, instance and case-insensitive, and each tries GetField before falling back to GetProperty. SetValue goes through it twice, because it calls MemberType for the type and then searches again for the member to write. Saving a value into a property therefore costs two GetField calls and two GetProperty calls on the same name.

The cost hardly matters on a form with a handful of rows. What matters is that the three copies must agree. If someone dropped the case-insensitive flag in GetValue or SetValue, a name whose case differs from the member's would still get a control, and would then fail only when the form is filled or saved. The field-before-property order carries the same risk.

The second question is also answered in three places. The layout loop picks a CheckBox, a ccACCSelect or a TextBox in a nested conditional. The FillForm loop tests the control's type again to decide how to show a value, and cOK_Click tests it once more to decide how to read it back. Supporting, say, a date control means finding all three and extending each one in the same order.

For the lookup, I want one method, FindMember, that returns a MemberInfo by the existing rule. The present summary, about fields coming before properties and the case-insensitive match, describes exactly that method, so it can stay above it word for word. MemberType then takes the member already found and only reports its type, while GetValue and SetValue each start from a single FindMember call. A property write goes down to one GetField and one GetProperty.

I considered resolving every name once in the constructor and keeping an array of members beside the controls. That would save more lookups, but it would fix the members to whatever type the record has at construction, whereas the present code asks record.GetType() at every call. Keeping the question at each call avoids having to prove that the record is never replaced later, and the speed is not worth that argument.

For the controls, I want three small methods side by side: CreateInput builds one, ShowValue puts a value into it and ReadInput takes the value out. A small class per control kind would also work, but for three kinds with a few lines each it would add more structure than it removes. With the methods adjacent, whoever adds a kind reads all three on one screen. The file's header comment should say so, since that is where a reader starts.

The order of the tests has to survive. A bool member gets a CheckBox even when pickers lists its name, so the bool test comes first in CreateInput, and that part of the layout comment moves there with it. The line that computes Enabled moves unchanged as well: text boxes stay enabled and rely on ReadOnly, and everything else follows the readOnly flag. I prefer moving that expression whole to rewriting it per branch, because then there is nothing to re-prove.

SetValue also mixes conversion with reflection. I separate the conversion into ConvertTo, which takes the raw value and the member's type and returns early for each case, so the temporary that three branches assign goes away. The conditions keep their order: empty text for a non-string type first, then enums, then Convert.ChangeType. The comment explaining the first two cases belongs with them and moves along.

An enum member holding the value 2 shows the whole path. Today FillForm converts it to an integer and puts "2" in the text box; on save the trimmed text "2" goes through Convert.ToInt32 and Enum.ToObject and becomes the member with value 2 again. Afterwards ShowValue produces the same "2", ReadInput returns the same trimmed text, and ConvertTo takes the same enum branch. An int member with " 12 " typed in is trimmed to "12" and stored as 12 both ways.

Failures need the same care. Typing "abc" for an int member raises a FormatException from Convert.ChangeType, and cOK_Click catches that type around the loop. ReadInput and SetValue are still called inside the try, one field after another, so the exception reaches the same handler, and the fields before the bad one have already been written, as the comment there says. An OverflowException from a number that is too large is not covered by that handler today, and I leave that alone, since widening it would be a change of behaviour.

A name that matches nothing is a programming error, and today it ends in a NullReferenceException when the property's type is read from a null result. FindMember returns null in that case, the cast to PropertyInfo lets null through, and reading PropertyType fails in the same way. I create the control before the label in the layout loop so that a bad name is still detected before a missing header is.

Fourteen forms derive from this class, among them fAccBankProp, fPersonProp and FrmTerminalProp, so nothing they can reach may change shape. Every method whose signature changes or that is new has no access modifier and is therefore private, and the overridden FillForm and the click handler keep their signatures. No derived form should need touching.

A test should use a small record with a public field, a property, a bool, an enum and a nullable int, and pass at least one name in a different case. It should check which control each name gets, including a bool that is also listed in pickers, and the Enabled state with readOnly both on and off. It should then fill and save, and compare the stored values with the originals. One more case with "abc" in the second numeric field should confirm that the first field is already written when the handler is reached. A ccACCSelect probably needs account data behind it, so that branch may have to be checked by opening one of the derived forms.

@@ -4,6 +4,8 @@
  * FillForm loads the record when kz is positive and copies each value into its control. cOK_Click
  * copies the controls back through SetValue, then calls BeforeSave, IsValid and Save. fields and
  * inputs are parallel arrays, and headers must have at least as many entries as fields.
+ * Everything that differs between the kinds of control is in CreateInput, ShowValue and ReadInput,
+ * and FindMember is the only place that looks a name up on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,8 @@
         }
 
         /// <summary>
-        /// A bool member always gets a CheckBox, even when it is listed in pickers. In read-only
-        /// mode text boxes stay enabled but read-only, while the other controls are disabled. Rows
-        /// are 30 pixels apart, so three fields put the buttons at 115 and make the client height
-        /// 165.
+        /// Rows are 30 pixels apart, so three fields put the buttons at 115 and make the client
+        /// height 165.
         /// </summary>
         void InitializeComponent(string title, string[] headers)
         {
@@ -53,12 +53,8 @@
             int y = 15;
             for (int i = 0; i < fields.Length; i++)
             {
-                Type t = MemberType(fields[i]);
+                Control c = CreateInput(fields[i]);
                 Label l = new Label { AutoSize = true, Location = new Point(15, y + 3), Text = headers[i] + ":" };
-                Control c = t == typeof(bool) ? new CheckBox { AutoSize = true }
-                    : pickers.ContainsKey(fields[i]) ? new ccACCSelect { Width = 260, SelectDataType = pickers[fields[i]] }
-                    : (Control)new TextBox { Width = 260, ReadOnly = readOnly };
-                c.Enabled = c is TextBox || !readOnly;
                 c.Location = new Point(130, y); c.Name = "c" + fields[i]; c.TabIndex = i;
                 inputs[i] = c;
                 Controls.Add(l); Controls.Add(c);
@@ -82,38 +78,80 @@
         }
 
         /// <summary>
+        /// A bool member always gets a CheckBox, even when it is listed in pickers. In read-only
+        /// mode text boxes stay enabled but read-only, while the other controls are disabled.
+        /// </summary>
+        Control CreateInput(string name)
+        {
+            Control c;
+            if (MemberType(FindMember(name)) == typeof(bool)) c = new CheckBox { AutoSize = true };
+            else if (pickers.ContainsKey(name)) c = new ccACCSelect { Width = 260, SelectDataType = pickers[name] };
+            else c = new TextBox { Width = 260, ReadOnly = readOnly };
+            c.Enabled = c is TextBox || !readOnly;
+            return c;
+        }
+
+        /// <summary>Shows a member's value in its control. An enum is shown as its number.</summary>
+        static void ShowValue(Control input, object value)
+        {
+            CheckBox check = input as CheckBox;
+            ccACCSelect picker = input as ccACCSelect;
+            if (check != null) check.Checked = (bool)value;
+            else if (picker != null) picker.SetValue(Convert.ToInt32(value));
+            else input.Text = value == null ? "" : (value is Enum ? Convert.ToInt32(value).ToString() : value.ToString());
+        }
+
+        /// <summary>Returns what the control holds, not yet converted to the member's type.</summary>
+        static object ReadInput(Control input)
+        {
+            CheckBox check = input as CheckBox;
+            if (check != null) return check.Checked;
+            ccACCSelect picker = input as ccACCSelect;
+            if (picker != null) return picker.SelectedValue;
+            return input.Text.Trim();
+        }
+
+        /// <summary>
         /// A public field is looked for before a property, with the name matched
         /// case-insensitively. Every name must match one or the other.
         /// </summary>
-        Type MemberType(string name)
+        MemberInfo FindMember(string name)
         {
             const BindingFlags f = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-            FieldInfo fi = record.GetType().GetField(name, f);
-            if (fi != null) return fi.FieldType;
-            return record.GetType().GetProperty(name, f).PropertyType;
+            Type r = record.GetType();
+            return (MemberInfo)r.GetField(name, f) ?? r.GetProperty(name, f);
+        }
+
+        static Type MemberType(MemberInfo m)
+        {
+            FieldInfo fi = m as FieldInfo;
+            return fi != null ? fi.FieldType : ((PropertyInfo)m).PropertyType;
         }
 
         object GetValue(string name)
         {
-            const BindingFlags f = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-            FieldInfo fi = record.GetType().GetField(name, f);
-            return fi != null ? fi.GetValue(record) : record.GetType().GetProperty(name, f).GetValue(record, null);
+            MemberInfo m = FindMember(name);
+            FieldInfo fi = m as FieldInfo;
+            return fi != null ? fi.GetValue(record) : ((PropertyInfo)m).GetValue(record, null);
         }
 
         void SetValue(string name, object value)
         {
-            const BindingFlags f = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-            Type t = MemberType(name);
+            MemberInfo m = FindMember(name);
+            object v = ConvertTo(value, MemberType(m));
+            FieldInfo fi = m as FieldInfo;
+            if (fi != null) fi.SetValue(record, v); else ((PropertyInfo)m).SetValue(record, v, null);
+        }
+
+        static object ConvertTo(object value, Type t)
+        {
             Type u = Nullable.GetUnderlyingType(t) ?? t;
-            object v;
             // Empty text for a non-string member gives the type's default for a plain value type
             // and null for a Nullable. For example, "" becomes 0 for int and null for int?, while
             // "2" for an enum becomes the member with value 2.
-            if (value is string && (string)value == "" && u != typeof(string)) v = t == u ? Activator.CreateInstance(u) : null;
-            else if (u.IsEnum) v = Enum.ToObject(u, Convert.ToInt32(value));
-            else v = Convert.ChangeType(value, u);
-            FieldInfo fi = record.GetType().GetField(name, f);
-            if (fi != null) fi.SetValue(record, v); else record.GetType().GetProperty(name, f).SetValue(record, v, null);
+            if (value is string && (string)value == "" && u != typeof(string)) return t == u ? Activator.CreateInstance(u) : null;
+            if (u.IsEnum) return Enum.ToObject(u, Convert.ToInt32(value));
+            return Convert.ChangeType(value, u);
         }
 
         protected override void FillForm()
@@ -122,12 +160,7 @@
             // shown.
             if (kz > 0) record.Load(kz);
             for (int i = 0; i < fields.Length; i++)
-            {
-                object v = GetValue(fields[i]);
-                if (inputs[i] is CheckBox) (inputs[i] as CheckBox).Checked = (bool)v;
-                else if (inputs[i] is ccACCSelect) (inputs[i] as ccACCSelect).SetValue(Convert.ToInt32(v));
-                else inputs[i].Text = v == null ? "" : (v is Enum ? Convert.ToInt32(v).ToString() : v.ToString());
-            }
+                ShowValue(inputs[i], GetValue(fields[i]));
             if (inputs.Length > 0) inputs[0].Select();
         }
 
@@ -141,8 +174,7 @@
                 // Fields are written in order, so when one conversion fails, the fields before it
                 // are already set on the record.
                 for (int i = 0; i < fields.Length; i++)
-                    SetValue(fields[i], inputs[i] is CheckBox ? (inputs[i] as CheckBox).Checked
-                        : inputs[i] is ccACCSelect ? (inputs[i] as ccACCSelect).SelectedValue : (object)inputs[i].Text.Trim());
+                    SetValue(fields[i], ReadInput(inputs[i]));
             }
             catch (FormatException)
             {
